The external application commands each carry their own hand-copied loop over the square menu's submenu list. Four commands (insert image, print, insert shape, figure pen) search it for a control, and three (pin or unpin, view mode, print) unload everything but one submenu. The copies differ only in a mode, a type or a key, so the shared rules are easy to break in one command and hard to compare. State each rule once in this file and have all these commands rely on it. Which control is found, when one is created and what gets unloaded must stay as they are.

The handlers here repeat two operations on squareMenu.subMenuControlList. The first finds a control by the mode it reports, and the second unloads every submenu except one. Neither has a name today. Each command spells it out as a ForEach over a copied list, with a lambda that either assigns to a variable outside itself or calls UnloadSubmenu.

The search appears four times. Insert image looks for InsertImage mode, print for PrintMode, insert shape for ShapeMode, and the figure pen command for PenMode together with the key Pen1. The null test, the mode comparison and the cast are otherwise the same each time. A reader has to go through four blocks to learn that only one of them has an additional condition, and that condition sits at the end of a long line.

The unload appears three times, in pin or unpin, view mode and print. The first two keep View and the last keeps Print. All three skip null values. The loops are short, but they matter, because in view mode and print the primary mode is assigned straight after them, and the existing comments say that only one submenu is supposed to remain loaded at that point.

The search hides a rule that is easy to lose. Since the lambda assigns on every match and never stops, the last match wins. The comments for insert image and print say so, while the shape and pen blocks leave it unsaid. Somebody tidying just one of these into a first-match query would change which control that command picks, and nothing in the other blocks would warn them. That is the main reason I want the rule written down in a single place.

So I add two private helpers next to the first command that needs them. FindSubmenuControlByMode takes the menu, a mode and optionally a key, and returns the control as the requested type. UnloadSubmenusExcept takes the menu and the key to keep. Both are private, so the class offers nothing new to outside callers, and the signatures of the handlers do not move. The names are descriptive enough that a clash with another part of this partial class is unlikely, though that is worth a quick check.

The obvious alternative for the search is a LINQ query such as LastOrDefault followed by a cast. It would work, but the list elements are key and value pairs, so the no-match case yields a default pair whose Value has to be read afterwards. A plain foreach shows the overwrite directly, and a comment beside the assignment can explain it. I also prefer it to passing a predicate, because every call site would then have to repeat the null test and the mode comparison, which is exactly the duplication I am removing.

Indexing the list by key would be shorter for the figure pen, but it is a different question. The present code wants the control under Pen1 only if it also reports PenMode, and it tolerates a list with no Pen1 entry. An indexer would probably throw on a missing key, and it would ignore the mode. The optional key therefore narrows the same search rather than replacing it. When it is null, as for the other three commands, every key is eligible.

The cast deserves some care. Today a later entry that reports the right mode but has another type turns the variable back to null, because the as expression is assigned unconditionally. It would be tempting to keep the earlier, well-typed control, but that alters a result, so the helper assigns the cast in the same unconditional way. Its doc comment says that null comes back both when nothing matches and when the last match is of another type. The type parameter is constrained to classes so that as and null are allowed on it.

Print and the figure pen share one more step: if the search gives null, they create the submenu and cast it. I write that as a null-coalescing expression on the result of the search. The right-hand side is evaluated only when the left is null, so CreateSubmenuControl is still called at most once and only in the same situation as before. I do not put creation inside the search helper, because insert image and insert shape must not create anything at that step. They load all the submenus first and then accept that the control may be absent.

Take a menu whose list holds Pen1 reporting PenMode and, after it, a second entry under another key that also reports PenMode. The present figure pen loop assigns on Pen1 and skips the second entry because its key differs, so the Pen1 control is used. With the helper, submenuKey is Pen1, the second entry fails the key comparison, and the result is the same control. If Pen1 reports some other mode instead, both versions end the search with null and go on to create Pen1. Had I dropped the key, the first case would return the second pen, so this is the call most worth getting right.

For the unload, take three entries: View with a control, Folder with a control and Save with a null value. In view mode the current loop passes over View because of its key, unloads Folder, and passes over Save because there is nothing to unload. UnloadSubmenusExcept with View gives the same single UnloadSubmenu call. With Print as the key to keep, the View and Folder controls are both unloaded, which is also what the print loop does now with such a list.

Both helpers still walk a copy made with ToList. For the unload this is worth keeping, because UnloadSubmenu is free to run code that touches the list, and enumerating the list itself could then fail halfway. The search does not change anything itself, but it keeps the copy too, so that the way of walking the list does not vary between the two helpers.

The order of steps around each call is part of the behaviour, so I leave it alone. Pin or unpin still unloads before RemovedObjectsFromCanvas and SetBoardPinState. View mode still unloads after SetCursor and before the primary mode is assigned. Print still calls RemovedObjectsFromCanvas first and unloads afterwards. The comments next to these calls describe what happens rather than how the loop is built, so they remain accurate. For print I keep the one about reusing an existing control directly above the expression that now does it.

A test should pin the rules rather than the handlers, as far as a Squaremenu can be built outside the running window. Two controls reporting the same mode should give the last one, a last match of the wrong type should give null, a null value should be skipped, and a key should exclude an entry under another key even when the mode agrees. For the unload, it should check that the kept submenu receives no call and every other non-null one receives exactly one. Failing that, a manual pass through the six commands covers the same ground, with print tried both with and without a print submenu already present.

@@ -228,6 +228,50 @@
             PerformSendEmailWthProgress(squareMenu);
         }
 
+        /// <summary>
+        /// Finds the submenu control of a square menu that reports the given mode
+        /// </summary>
+        /// <typeparam name="T">Expected type of the submenu control</typeparam>
+        /// <param name="squareMenu"></param>
+        /// <param name="submenuMode"></param>
+        /// <param name="submenuKey">Restricts the search to this submenu, null searches all of them</param>
+        /// <returns>The last match, or null if nothing matches or the last match is of another type</returns>
+        private T FindSubmenuControlByMode<T>(Squaremenu squareMenu, SquareMenu.SquareMenuMode submenuMode,
+                Squaremenu.SubSquareMenu? submenuKey = null) where T : class
+        {
+            T submenuControl = null;
+            foreach (var submenu in squareMenu.subMenuControlList.ToList())
+            {
+                if (submenu.Value != null
+                        && submenu.Value.SubmenuSquareMenuMode == submenuMode
+                        && (submenuKey == null || submenu.Key == submenuKey.Value))
+                {
+                    // There is no early exit on purpose: when several controls report the mode,
+                    // the last one in the list wins.
+                    submenuControl = submenu.Value as T;
+                }
+            }
+            return submenuControl;
+        }
+
+        /// <summary>
+        /// Unloads all submenu controls of a square menu except the one with the given key
+        /// </summary>
+        /// <param name="squareMenu"></param>
+        /// <param name="submenuToKeep"></param>
+        private void UnloadSubmenusExcept(Squaremenu squareMenu, Squaremenu.SubSquareMenu submenuToKeep)
+        {
+            // Works on a copy of the list, so that UnloadSubmenu is free to change the list
+            // itself.
+            foreach (var submenu in squareMenu.subMenuControlList.ToList())
+            {
+                if (submenu.Value != null && submenu.Key != submenuToKeep)
+                {
+                    submenu.Value.UnloadSubmenu();
+                }
+            }
+        }
+
         private void HandleExternalAppCmdInsertImage1stlevel(string insertImageMenuType)
         {
             Squaremenu squareMenu = HandleExternalAppCmdRetrieveSquareMenu();
@@ -239,14 +283,7 @@
             // key. If several controls report InsertImage mode, the last one in the list is kept.
             LoadAllSubmenuControl(squareMenu);
 
-            InsertImageControl insertImageControl = null;
-            squareMenu.subMenuControlList.ToList().ForEach(p =>
-            {
-                if (p.Value != null && p.Value.SubmenuSquareMenuMode == SquareMenu.SquareMenuMode.InsertImage)
-                {
-                    insertImageControl = p.Value as InsertImageControl;
-                }
-            });
+            InsertImageControl insertImageControl = FindSubmenuControlByMode<InsertImageControl>(squareMenu, SquareMenu.SquareMenuMode.InsertImage);
 
             if (insertImageControl != null)
             {
@@ -426,13 +463,7 @@
             }
             // Every loaded submenu except View is unloaded before objects are removed from the
             // canvas and the pin state is switched.
-            squareMenu.subMenuControlList.ToList().ForEach(p =>
-            {
-                if (p.Value != null && p.Key != Squaremenu.SubSquareMenu.View)
-                {
-                    p.Value.UnloadSubmenu();
-                }
-            });
+            UnloadSubmenusExcept(squareMenu, Squaremenu.SubSquareMenu.View);
             RemovedObjectsFromCanvas(false);
             PSNoteManager.SetBoardPinState();
             // The note manager is shown again only when the new state is pinned.
@@ -497,13 +528,7 @@
                 // mode.
                 squareMenu.squareMenuControl.SetSquareMenuCurrentMode(SquareMenu.SquareMenuMode.Cursor, -1);
                 base.SetCursor(viewModeControl.SubmenuCursor, null);
-                squareMenu.subMenuControlList.ToList().ForEach(p =>
-                {
-                    if (p.Value != null && p.Key != Squaremenu.SubSquareMenu.View)
-                    {
-                        p.Value.UnloadSubmenu();
-                    }
-                });
+                UnloadSubmenusExcept(squareMenu, Squaremenu.SubSquareMenu.View);
                 squareMenu.squareMenuControl.PrimaryMode = viewModeControl.SubmenuSquareMenuMode;
                 SetBtnBackGroundFromExtApp(viewModeControl, squareMenu);
             }
@@ -646,20 +671,11 @@
             {
                 return;
             }
-            PrintSubmenuControl printSubmenuControl = null;
             // An existing control in PrintMode is reused, with the last match kept. Only when none
             // is found is the Print submenu created.
-            squareMenu.subMenuControlList.ToList().ForEach(p =>
-            {
-                if (p.Value != null && p.Value.SubmenuSquareMenuMode == SquareMenu.SquareMenuMode.PrintMode)
-                {
-                    printSubmenuControl = p.Value as PrintSubmenuControl;
-                }
-            });
-            if (printSubmenuControl == null)
-            {
-                printSubmenuControl = CreateSubmenuControl(squareMenu, Squaremenu.SubSquareMenu.Print) as PrintSubmenuControl;
-            }
+            PrintSubmenuControl printSubmenuControl =
+                    FindSubmenuControlByMode<PrintSubmenuControl>(squareMenu, SquareMenu.SquareMenuMode.PrintMode)
+                    ?? (CreateSubmenuControl(squareMenu, Squaremenu.SubSquareMenu.Print) as PrintSubmenuControl);
 
             if (printSubmenuControl != null)
             {
@@ -694,13 +710,7 @@
                 RemovedObjectsFromCanvas(false);
                 // All other submenus are unloaded so Print is the only loaded one when it becomes
                 // the primary mode.
-                squareMenu.subMenuControlList.ToList().ForEach(p =>
-                {
-                    if (p.Value != null && p.Key != Squaremenu.SubSquareMenu.Print)
-                    {
-                        p.Value.UnloadSubmenu();
-                    }
-                });
+                UnloadSubmenusExcept(squareMenu, Squaremenu.SubSquareMenu.Print);
                 squareMenu.squareMenuControl.PrimaryMode = printSubmenuControl.SubmenuSquareMenuMode;
                 this.HandlePrintOperationFromExternalApp(squareMenu, printSubmenuControl);
             }
@@ -762,14 +772,7 @@
                 return;
             }
             LoadAllSubmenuControl(squareMenu);
-            ShapeSubmenuControl shapeSubmenuControl = null;
-            squareMenu.subMenuControlList.ToList().ForEach(p =>
-            {
-                if (p.Value != null && p.Value.SubmenuSquareMenuMode == SquareMenu.SquareMenuMode.ShapeMode)
-                {
-                    shapeSubmenuControl = p.Value as ShapeSubmenuControl;
-                }
-            });
+            ShapeSubmenuControl shapeSubmenuControl = FindSubmenuControlByMode<ShapeSubmenuControl>(squareMenu, SquareMenu.SquareMenuMode.ShapeMode);
 
             if (shapeSubmenuControl != null)
             {
@@ -808,19 +811,10 @@
                 }
                 LoadAllSubmenuControl(squareMenu);
 
-                PenSubmenuControl penSubmenuControl = null;
-                // Load Pen1 submenu
-                squareMenu.subMenuControlList.ToList().ForEach(p =>
-                {
-                    if (p.Value != null && p.Value.SubmenuSquareMenuMode == SquareMenu.SquareMenuMode.PenMode && p.Key == Squaremenu.SubSquareMenu.Pen1)
-                    {
-                        penSubmenuControl = p.Value as PenSubmenuControl;
-                    }
-                });
-                if (penSubmenuControl == null)
-                {
-                    penSubmenuControl = CreateSubmenuControl(squareMenu, Squaremenu.SubSquareMenu.Pen1) as PenSubmenuControl;
-                }
+                // Load Pen1 submenu. Other pens can report PenMode too, so the key is needed here.
+                PenSubmenuControl penSubmenuControl =
+                        FindSubmenuControlByMode<PenSubmenuControl>(squareMenu, SquareMenu.SquareMenuMode.PenMode, Squaremenu.SubSquareMenu.Pen1)
+                        ?? (CreateSubmenuControl(squareMenu, Squaremenu.SubSquareMenu.Pen1) as PenSubmenuControl);
 
                 var squareMenuControl = squareMenu.squareMenuControl;
                 var color = penSubmenuControl.CurrentPenAttributes.PenColor;
